The VXF test map writer can only draw areas as unit squares, so a test cannot build a map with areas of different sizes or shapes, such as wide, narrow or large regions. Areas should optionally take a width and a height, and existing four-value areas should stay unit squares.

The `vxf` helper writes each area as a closed five-point polygon. It reads `left` and `bottom` from a[2] and a[3] and always adds 1 on both axes. Any further values in an area's array are ignored without a word, and the doc comment promises a square of side 1. That means every region a test builds has the same area and proportions. A test that needs a large region next to a small one, or a thin strip, cannot express it with this helper. It would have to write the records by hand.

The simplest extension follows the existing style. An area stays an `object[]`, so I keep the positional convention and read optional fifth and sixth elements, converted with `Convert.ToDouble` like the coordinates. When only a fifth value is given, the height defaults to that width, so one extra number gives a square of that side. With neither value, both default to 1, so every current call builds the same bytes as before. A new overload or a separate shape type would be heavier than the array convention that callers already use, and existing calls would still pass bare four-element arrays.

For example, { "R1", "North", 0, 0 } gives the ring 0,0, 1,0, 1,1, 0,1, 0,0 today and still gives it afterwards. { "R1", "North", 0, 0, 3, 0.5 } is treated as a unit square today. It will become the ring 0,0, 3,0, 3,0.5, 0,0.5, 0,0. { "R2", "South", 2, 0, 2 } will give a 2 by 2 square from 2,0 to 4,2.

The bounds passed as left, bottom, right and top are still written as given. A test that uses larger areas has to widen them itself, and the doc comment should say so. I will not reject zero or negative sizes, because a degenerate polygon may be exactly what a parsing test wants to feed in. Points are left alone. The doc comment changes to describe the optional width and height and the defaults. A test for this should load a map with one wide and one unit area and check that their extents differ as written.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// A VXF file with one area per (id, name, left, bottom) square of side 1, and points
-        /// given as (id, x, y).
+        /// A VXF file with one area per (id, name, left, bottom[, width[, height]]) rectangle,
+        /// where width defaults to 1 and height to width, and points given as (id, x, y).
+        /// The bounds are written as given; a test with larger areas widens them itself.
         /// </summary>
         public static byte[] vxf(double left, double bottom, double right, double top, object[][] areas, object[][] points)
         {
@@ -77,7 +78,9 @@
             foreach (object[] a in areas)
             {
                 double x = Convert.ToDouble(a[2]), y = Convert.ToDouble(a[3]);
-                double[] xy = { x, y, x + 1, y, x + 1, y + 1, x, y + 1, x, y };
+                double width = a.Length > 4 ? Convert.ToDouble(a[4]) : 1;
+                double height = a.Length > 5 ? Convert.ToDouble(a[5]) : width;
+                double[] xy = { x, y, x + width, y, x + width, y + height, x, y + height, x, y };
                 record(w, 4098, b => { b.Write(n++); b.Write(5); foreach (double d in xy) b.Write(d); });
                 text(w, 8242, (string)a[0]);
                 text(w, 8241, (string)a[1]);
